A knocked-over bowling pin that lies idle long enough turns into a pill bug with no visible build-up: it looks the same right up to the moment it flashes and changes. Players who are near it get no chance to react. Idle pins should visibly shake during the last stretch before they turn, gently at first and harder as the moment approaches. The shake must be purely visual, so movement and collisions are unaffected, and it should not show while the game is paused. The time a pin takes to turn must stay as it is, and a reused pin must start out still.

The pin has a single number that decides its fate when nobody touches it: dieTimeAfterFall, set to 2000, described as the idle time after which it flashes and turns into a PillBugOnFoot. Nothing beside it describes a warning phase. The clock behind it, currentStateTime, grows by step in the gameplay branch of Update, and right after that the code only moves on to the trail timer. So the pin knows exactly how close it is to turning, but never shows it.

That matters because the result of the timer is something the player has to deal with. A pin that is about to become a creature and one that has just come to rest look alike as far as this timer is concerned, and a flash that coincides with the change is too late to be a warning. I want the last part of the existing wait to carry a signal, not an extra wait on top of it, so the value 2000 stays untouched and the warning is measured backwards from it.

I choose a warning length of 600, which puts its start at 1400, and a largest shake of 10. Strength grows linearly between those points. A constant shake would say that something is coming but not how soon; a growing one tells the player both. A blink or a second animation would also work, but the pin would then need more frames or another drawing path, whereas moving the sprite needs only an offset vector and a short timer of 30 between new random offsets.

Take a pin whose currentStateTime is 1000. Today it is drawn at pos, and that remains so, because 1000 is not past 1400 and the offset is still zero. Now take 1700. Today it is again drawn exactly at pos. With the warning, progress is (1700 - 1400) / 600 = 0.5, so a refresh at that moment passes a magnitude of 0.5 times 10, which is 5. At exactly 1400 nothing happens yet, since the comparison treats that value as still outside the warning.

The timing work belongs directly after currentStateTime advances, inside the branch that runs for gameplay or for the menu goal type. That way the shake only moves on when the clock behind it does. If I put it where it runs regardless, the pin would keep picking new offsets while its countdown stands still, which would be a false signal. When that branch is skipped without a pause, the pin simply holds its last offset until the clock resumes.

The offset must never leak into the simulation. Collision rectangles are computed from pos in Update, so adding the shake to pos there would push the pin into walls or out of them. I therefore apply it only in Draw: remember pos, add the offset, let the base class draw, then put pos back. The remembered value goes into its own vector and not into kh, because the pin's movement relies on that one between frames and drawing has no business overwriting it. While the frame time reports a pause, the offset is left out and the pin sits at its real position.

Pins are reused, so leftover shake is the main trap. A pin that converts at full strength and is launched again later would otherwise be drawn off its spot from its first frame. SetState already restarts currentStateTime at 0 for every transition, so clearing the offset and its timer in the same place ties the two together: whenever the countdown starts again, the pin is still. Deletion probably goes through SetState too, but a fresh launch settles into a state either way, so the reset does not hang on that.

Only the idle state gets the warning. A pin in any other state is not waiting on dieTimeAfterFall, and shaking it would promise a change that this timer does not bring. The check on currentState in the new helper keeps that explicit. Being sent into a target still converts the pin straight away through SpawnAndDelete, without a shake, since there is no countdown to announce there.

Callers are not affected. WallPillBugPin launches pins with a knocked-over velocity and EditObj launches them for the editor, and neither has to pass anything new. One side effect deserves a mention: the shake draws from CalnoLioBase.Rand, so if anything depends on a fixed sequence from that source, a replay for instance, it would see extra draws. That still has to be checked, though the change in strength itself is fully determined by the clock.

A test should pin down four things. An idle pin at or below 1400 has a zero offset. Past that, refreshed offsets use a strength that rises towards 10 as the time nears 2000. Calling Draw leaves pos and kh exactly as they were, shaking or not. And after any SetState call the offset is zero again, so a pin relaunched from the pool is drawn where it is placed.

@@ -635,6 +635,25 @@
 	/// </summary>
 	private float dieTimeAfterFall = 2000;
 
+	/// <summary>
+	/// Last part of dieTimeAfterFall, during which the pin shakes to warn that it is about to
+	/// turn.
+	/// </summary>
+	private static float convertWarnTime = 600;
+
+	/// <summary>
+	/// Shake strength reached at the end of the warning.
+	/// </summary>
+	private static float shakeDist = 10;
+
+	/// <summary>
+	/// Between shakes, shakePos keeps its last random offset; Draw adds that offset only while
+	/// drawing and keeps the real position in unshakenPos.
+	/// </summary>
+	private DelayTimer shakeTimer = new DelayTimer(30f);
+	private Vec2 shakePos = new Vec2(0);
+	private Vec2 unshakenPos = new Vec2(0);
+
 	private static float ballScale = 2f;
 
 	private Vec2 forwardVec = new Vec2(0);
@@ -675,8 +694,8 @@
 	}
 
 	/// <summary>
-	/// Every state change turns collision back on, clears lastSpitterObj and restarts the state
-	/// timer; only STATE_SPIT turns collision off again.
+	/// Every state change turns collision back on, clears lastSpitterObj, stops the warning shake
+	/// and restarts the state timer; only STATE_SPIT turns collision off again.
 	/// </summary>
 	public override void SetState(int newState)
 	{
@@ -684,6 +703,8 @@
 		lastSpitterObj = null;
 		currentState = newState;
 		currentStateTime = 0;
+		shakeTimer.reset();
+		shakePos.set(0);
 		if (specialAttribute == 0) {
 			PlayAnim(0, playSpeed);
 		}
@@ -940,6 +961,25 @@
 		base.SetDeleted();
 	}
 
+	/// <summary>
+	/// Shakes an idle pin harder and harder over the last convertWarnTime before it turns: at
+	/// currentStateTime 1700, progress is 0.5 and the magnitude passed is 0.5 × 10 = 5.
+	/// </summary>
+	private void UpdateConvertShake(float step)
+	{
+		float warnStartTime = dieTimeAfterFall - convertWarnTime;
+		if (currentState != STATE_IDLE || currentStateTime <= warnStartTime) {
+			return;
+		}
+
+		shakeTimer.update(step);
+		if (shakeTimer.isReady()) {
+			shakeTimer.reset();
+			float progress = (currentStateTime - warnStartTime) / convertWarnTime;
+			MathHelp.RandVector2(shakePos, CalnoLioBase.Rand, progress * shakeDist);
+		}
+	}
+
 	public override void BallGoesInTarget(PigGameObj targetObj, bool finalPoint)
 	{
 	    SpawnAndDelete();
@@ -956,6 +996,7 @@
 		if (MidGame.staticMidGame.LevelGameplayRunning() || MidGame.GetCurrentGameMode().goalType == LevelObj.GOAL_MENU) {
 			currSpeed = vel.length();
 			currentStateTime += step;
+			UpdateConvertShake(step);
 			if (currSpeed > 0.01f && kl == 0) {
 				trailChunkTimer.update(step);
 				if (trailChunkTimer.isReady()) {
@@ -1028,4 +1069,16 @@
 		UpdateCollExtentsNoAngle();
 		base.Update(frameTime);
 	}
+
+	public override void Draw()
+	{
+		// The real position is kept in unshakenPos, not in kh, because Update and HitWallBounce
+		// need the value of kh between frames.
+		unshakenPos.set(pos);
+		if (!MidGame.staticMidGame.frameTime.Paused()) {
+			pos.add(shakePos);
+		}
+		base.Draw();
+		pos.set(unshakenPos);
+	}
 }
